A net item row only ever says Passed or Failed. A failed row does not say in words which of impedance, delay, insertion loss or return loss is at fault. A row that was never checked, because there is no processed result or only an outdated one that may not be used, still reads Passed. Values taken from an outdated result look the same as fresh ones. Each row should offer a short bindable explanation of its status covering all these cases, plus a bindable marker for outdated values. The existing Passed and Failed texts must stay as they are.

CalculateValues starts from a clean slate: it sets Status to "Passed", clears the display strings and announces the cleared values. After that comes a guard that returns when the parent model has no ProcessedResult, or when that result is outdated and allowOutdatedResult is false. Only at the very end does Status become "Failed", when at least one of the four violation flags is up. So Status carries a single bit, and that bit defaults to the optimistic side.

Three different situations are squeezed into that bit. "Passed" can mean that the item was checked and no flag was raised, that there was nothing to check against, or that a result existed but was too old to use. "Failed" says that something is wrong but leaves the user to work out which flag caused it. And when outdated results are allowed, the guard lets them through and nothing on the item remembers that the values are old.

The tempting fix is to change Status itself, for example to a third value when the guard returns. I decide against that. ReportViewModel casts rows to NetItemViewModel and works on them as segments, and it or a view probably compares Status with the two existing texts; a third text could quietly drop rows from a count or a style trigger. Leaving Status alone and adding a separate explanation gives the user the missing information without asking existing readers to cope with anything new.

The explanation is a string property, StatusDetails, with a private setter and an explicit OnPropertyChanged call, because that is how Status already works. For the age of the result I want a boolean as well, since a view that greys out old values should not have to search a sentence for a word. IsOutdatedResult follows the pattern of the violation flags, with a backing field and Set, but its setter is private: only the calculation knows the answer, so there is no reason to let others write it.

The meaning of that boolean needs care. It is true only when the values on the row come from an outdated result. If the result is outdated and the caller does not allow it, the row shows no values at all, so the marker stays false and the explanation alone mentions the age. Assigning it straight after the guard gives exactly this: at that point ProcessedResult is not null, and an outdated result can only be there because allowOutdatedResult is true. Reading IsOutdated there is therefore safe.

Inside the guard I need to tell its two reasons apart. The first half of the condition is the null test, so repeating that test is enough: null gives "No calculated result", and anything else that reaches the block must be the outdated case and gives "Result is outdated". The condition itself does not change, so the method returns early for the same inputs as before.

For the normal path, a private helper, BuildStatusDetails, collects a name for each raised flag and joins the names with a comma. It looks at the same four flags, in the same order, as the condition that sets "Failed", so the text and the status cannot disagree at the moment they are computed. I keep it out of CalculateValues because that method is already long, and composing a sentence is a separate step from reading results. The join needs a list, which brings in System.Collections.Generic. I build the prefix with plain concatenation, since quoted separators inside an interpolated string are harder to read.

Take an item whose parent has no processed result. Under the present lines Status is "Passed" and the method returns, so the row's Status is indistinguishable from that of one that was checked and came out clean. Under the new lines Status is still "Passed", but StatusDetails reads "No calculated result" and IsOutdatedResult is false. If the result exists, is outdated and allowOutdatedResult is false, the only difference is that the text becomes "Result is outdated".

Now take an outdated result with allowOutdatedResult true, where the delay and return loss flags end up raised. Today the row says "Failed" and nothing more. With the new lines it still says "Failed", StatusDetails reads "Violations: Delay, Return loss (outdated result)", and IsOutdatedResult is true. If no flag is raised on a fresh result, the text is "No violations" without any suffix. I word it that way, not as a promise that every constraint is met, because the flags only record what was found to be wrong.

Repeated calls matter too, since a row can be recalculated with a different allowOutdatedResult. Both new values therefore belong in the reset at the top: StatusDetails goes back to null and is announced with the other cleared strings, and IsOutdatedResult goes back to false. Without that, a row that once showed old values could keep its marker after the guard returns. The cost is that listeners see StatusDetails change twice per run, first to null and then to its final text, which matches how Status behaves when it fails.

The violation flags have public setters, so code outside could flip one after the calculation. StatusDetails would not follow, but neither does Status today, and making both react to every setter would be a larger change in behaviour than this need justifies. The file header and the summary on CalculateValues describe what the method fills, so they should mention the new text as well; via items inherit everything through the base class and need nothing of their own.

A test should pin the text for each path: null result, outdated and not allowed, outdated and allowed, fresh with no flags, and fresh with several flags so that the order and separator are fixed. Each case should also assert that Status keeps its present value. One more case should run the calculation twice on the same item, first with an outdated result allowed and then disallowed, and check that the marker falls back to false. Finally, it is worth checking that change notification is raised for StatusDetails on the early return as well, because a bound view would otherwise stay blank there.

@@ -2,10 +2,12 @@
  * Shows one net item's constraint results in a tree row. CalculateValues first clears every value.
  * When the parent net has a usable processed result, it reads this item's impedance, delay,
  * insertion loss and return loss results. It then fills the display strings and violation flags,
- * and sets Status to Failed if any flag is raised. The factory returns the vertical subclass for
- * via items, which exposes the upper layer name, and the plain class for all other items.
+ * and sets Status to Failed if any flag is raised. StatusDetails explains the status in words, also
+ * when there was no usable result to check. The factory returns the vertical subclass for via
+ * items, which exposes the upper layer name, and the plain class for all other items.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
 using Infrastructure.Messaging.Interfaces;
 using SIAnalyzer.Contracts.DataModel.Enums;
@@ -70,6 +72,12 @@
 
         public string Status { get; private set; }
 
+        /// <summary>
+        /// Explains Status in words: the violated constraints, for example
+        /// "Violations: Impedance, Delay", or the reason why nothing was checked.
+        /// </summary>
+        public string StatusDetails { get; private set; }
+
         public double MaxImpedance { get; private set; }
 
         public double MinImpedance { get; private set; }
@@ -120,6 +128,18 @@
             set => Set(ref isReturnLossesViolation, value);
         }
 
+        private bool isOutdatedResult;
+
+        /// <summary>
+        /// True only when the shown values come from an outdated result. It stays false when an
+        /// outdated result is not allowed, because no values are shown then.
+        /// </summary>
+        public bool IsOutdatedResult
+        {
+            get => isOutdatedResult;
+            private set => Set(ref isOutdatedResult, value);
+        }
+
         #endregion
 
         protected readonly INetItemDataModel Model;
@@ -129,7 +149,7 @@
 
         /// <summary>
         /// Resets every value and announces the cleared display strings first, so stale results
-        /// disappear even when the method returns early.
+        /// disappear even when the method returns early. StatusDetails is filled on every path.
         /// </summary>
         public void CalculateValues(bool allowOutdatedResult)
         {
@@ -147,19 +167,28 @@
             InsertionLossesDisplayValue = null;
             ReturnLossesDisplayValue = null;
             Status = "Passed";
+            StatusDetails = null;
+            IsOutdatedResult = false;
             OnPropertyChanged(nameof(ImpedanceDisplayValue));
             OnPropertyChanged(nameof(DelayDisplayValue));
             OnPropertyChanged(nameof(InsertionLossesDisplayValue));
             OnPropertyChanged(nameof(ReturnLossesDisplayValue));
             OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(StatusDetails));
 
             // && binds tighter than ||. The method therefore returns when there is no result at
             // all, or when the result is outdated and outdated results are not allowed. With
             // allowOutdatedResult true, an outdated result is still shown.
             if (parentModel.ProcessedResult == null || !allowOutdatedResult && parentModel.ProcessedResult.IsOutdated)
             {
+                // Status still reads Passed here, so the details say why nothing was checked.
+                StatusDetails = parentModel.ProcessedResult == null ? "No calculated result" : "Result is outdated";
+                OnPropertyChanged(nameof(StatusDetails));
                 return;
             }
+
+            // Past the check above, an outdated result can only be one that the caller allowed.
+            IsOutdatedResult = parentModel.ProcessedResult.IsOutdated;
 
             var impedance = parentModel.GetImpedanceForNetItem(Model);
 
@@ -227,6 +256,42 @@
                 Status = "Failed";
                 OnPropertyChanged(nameof(Status));
             }
+
+            StatusDetails = BuildStatusDetails();
+            OnPropertyChanged(nameof(StatusDetails));
+        }
+
+        /// <summary>
+        /// Names every raised violation flag and marks the text when the values are outdated, for
+        /// example "Violations: Delay, Return loss (outdated result)".
+        /// </summary>
+        private string BuildStatusDetails()
+        {
+            var violations = new List<string>();
+
+            if (IsImpedanceViolation)
+            {
+                violations.Add("Impedance");
+            }
+
+            if (IsDelayViolation)
+            {
+                violations.Add("Delay");
+            }
+
+            if (IsInsertionLossesViolation)
+            {
+                violations.Add("Insertion loss");
+            }
+
+            if (IsReturnLossesViolation)
+            {
+                violations.Add("Return loss");
+            }
+
+            var details = violations.Count > 0 ? "Violations: " + string.Join(", ", violations) : "No violations";
+
+            return IsOutdatedResult ? $"{details} (outdated result)" : details;
         }
 
         #endregion
